When the extension app sends detection flow settings whose payload is the JSON literal "null" or empty text, the UWP side replaces its current settings with nothing. Later code then has no settings object to work with. A log payload like that is also handed to the logger as an empty message. Such payloads should be rejected and reported as errors, and the current settings should be kept.

The request handler reads a JSON argument and dispatches on the action code. For `SendingDetectionFlowSettings` it assigns the result of `JsonConvert.DeserializeObject<DetectionFlowSettings>(actionArgument)` straight to `_detectionFlowViewModel.DetectionFlowSettings`. Json.NET does not throw on the text "null" or on empty input. For a reference type it returns null. So the existing catch block never fires, and the view model's settings are silently wiped. The comment above the assignment says it replaces the whole object rather than merging. That is intended for real objects, but replacing settings with null is not a meaningful update. Whatever reads those settings next probably expects an instance. `tryLogDeserializedMessage` has the same gap: a "null" or empty payload deserializes to a null `LogMessage`, which goes to `_loggerService.Log`. That method probably dereferences it, or at best writes an empty entry.

I check the result of deserialization for null in both places and treat it as a bad payload. In that case I log an error that includes the raw text, as the existing critical entry already does, and do nothing else. I considered throwing instead so the outer catch would log it. But that would suppress the reply to the extension app, and in the settings case it would be logged as critical for what is really invalid input from the sender. Breaking out of the switch keeps the reply flowing with a null returned object, the same as any state-changing action. I use `MessageSeverity.Error`, which matches how the unknown-command branch reports bad input from the extension app. In the log path I return early from the try block, so the critical catch stays reserved for payloads that actually fail to parse.

The boolean branch needs no change. `DeserializeObject<bool>` on "null" throws a conversion error, which already reaches the request handler's catch. An empty JSON object "{}" still deserializes to a non-null `DetectionFlowSettings` with default field values and is still applied. Whether that should also be rejected is a separate question about what counts as valid settings, so I leave the replace-as-is behaviour for every non-null result. A null argument string still throws inside Json.NET as before; for settings it ends in the outer handler, and for logs in the inner catch of `tryLogDeserializedMessage`.

Take two examples. With argument "null" for `SendingDetectionFlowSettings`, the present code sets `DetectionFlowSettings` to null and replies normally. Under the new code it logs an Error entry naming the "null" payload, leaves the existing settings object in place, and still replies with the action code and a null returned object. With an empty log payload "", the present code calls `_loggerService.Log(null)`. The new code logs an Error entry whose text ends with the empty payload after the colon and does not call the message overload.

A test should send "null" and "" for both actions and assert three things: the view model keeps its previous settings instance, an Error entry is logged, and a response is still sent. A valid settings JSON should still replace the instance.

@@ -106,8 +106,17 @@
                 case NetFrameworkToUwpActions.SendingDetectionFlowSettings:
                     {
                         // Replaces the whole settings object with the deserialized one rather than
-                        // merging fields.
-                        _detectionFlowViewModel.DetectionFlowSettings = JsonConvert.DeserializeObject<DetectionFlowSettings>(actionArgument);
+                        // merging fields. A payload of "null" or empty text deserializes to null,
+                        // which would wipe the settings, so it is rejected and the current
+                        // settings are kept.
+                        var detectionFlowSettings = JsonConvert.DeserializeObject<DetectionFlowSettings>(actionArgument);
+                        if (detectionFlowSettings == null)
+                        {
+                            _loggerService.Log($"Empty detection flow settings came from ExtensionApp: {actionArgument}", MessageSeverity.Error);
+                            break;
+                        }
+
+                        _detectionFlowViewModel.DetectionFlowSettings = detectionFlowSettings;
                         break;
                     }
                 case NetFrameworkToUwpActions.GetStatusCode:
@@ -131,6 +140,13 @@
             try
             {
                 var message = JsonConvert.DeserializeObject<LogMessage>(serializedMessage);
+                if (message == null)
+                {
+                    // "null" or empty text parses without error but carries no message to log.
+                    _loggerService.Log($"Empty log message came from ExtensionApp: {serializedMessage}", MessageSeverity.Error);
+                    return;
+                }
+
                 _loggerService.Log(message);
             }
             catch (Exception ex)
